When the names check fails, InsertData stops silently. When a merge runs, the caller learns nothing about it: how many source items were dropped as invalid, how many were matched to objects already in the destination, and how many were added as new. From the outside, a refused import looks the same as a successful one. InsertData should return a summary of the run. The summary should say whether the merge completed and give these counts per element type. The caller can then tell the user what happened or react to a refused import. Callers that ignore the return value must keep working unchanged.

InsertData runs three phases in order. ValidateCollections checks the source collections, stops early when CheckCollectionsNames fails, and otherwise calls RemoveInvalidItems on shared and project collections other than the IGE and water horizon ones. ChangeObjectsKeysAndNames offers every remaining source item to the import helper. An item the helper accepts is deleted from the source and its dependents are rewired. An item the helper rejects gets a fresh Guid. InsertToDestionationModel then pushes whatever is left in each non-empty source collection into the first destination collection of the same element type.

Each phase changes the models, but none of them reports anything. InsertData is void. When ValidateCollections returns false it simply returns, so the only caller, which just calls InsertData and moves on, cannot tell a refused import from one that succeeded. The same holds for the work that does happen. Nothing tells the caller that five holes were matched to existing ones, or that two soil probes were dropped because their hole was invalid. The data is there while the merge runs and is thrown away.

I want InsertData to return a small result object built as the merge runs. It says whether the merge completed. It keeps three per-element-type counts: items removed as invalid, items merged into an existing destination object, and items inserted into the destination. The object is internal, like the inserter itself. Its count dictionaries are exposed read-only, with totals for the common case. Only the inserter fills it, through internal Add methods and MarkCompleted.

The code suggests two ways to get at this. One is to hold the result in a mutable field on the inserter. The other is to hand it down through the private methods. I pass it as a parameter to ValidateCollections, ChangeObjectsKeysAndNames, ProccessCollectionsData, ProcessCollectionItems and InsertToDestionationModel. Every field of the class is readonly today, and a mutable field would survive between calls. A second InsertData call would then either pile onto old counts or need a reset. Creating the result at the top of InsertData gives each call its own summary, and the parameter makes it clear which phase writes what.

Changing the return type from void to a value is source-compatible for the existing caller. It calls InsertData as a statement, and discarding a return value compiles, so nothing there has to change. Every private method that gains a parameter is called only inside this class, so those signatures can change freely.

Counting removals is the least obvious part. The simple approach counts one collection's elements before and after its own RemoveInvalidItems call. But the validator works with a dependency finder pointed at the source model, so removing an invalid item probably also removes items that depend on it in other collections. With per-collection deltas, such a removal would either be missed or blamed on the wrong type. This depends on whether the probe collection has already been processed. So I snapshot the element count of every source collection, shared and project, per element type, before the removal loop, and take the same snapshot again after it. The difference per type is what RemoveInvalidItems removed, wherever it happened. A type missing from the second snapshot reads as zero, and negative or zero differences are ignored, so a type with no removals gets no entry.

The snapshot helper sums counts per element type instead of assuming one collection per type. The existing code always picks the first destination collection of a type, which suggests types are unique. Summing costs nothing if they are and stays correct if they are not.

Merged items are counted in ProcessCollectionItems. The else branch already marks the point where the helper returned an object and the source item was deleted. I count those in a local and add the total for the collection's element type once, after the loop. The loop runs over a copy of Elements, so the count is not affected by the deletions. Rejected items need no counter of their own. They stay in the source under a new Guid and are counted when they actually reach the destination.

Inserted items are counted in InsertToDestionationModel. The shared and project loops are the same apart from the collections they use, so I merge them into one static helper. The helper finds the destination collection with First, as before, records the source collection's element count, and then calls AddRange. The lookup still comes first, so a missing destination collection throws before anything is recorded, as it throws today before anything is added. Counting before AddRange also avoids relying on whether AddRange leaves the source collection untouched.

When the names check fails, ValidateCollections returns false before the removal loop, exactly as now. InsertData then returns the result without calling MarkCompleted, so IsCompleted is false and all three count tables are empty. The destination has not been touched at that point. On the InsertAllAsNew path ValidateCollections still returns true at once, so there are no removals, and the rest of the run fills the merged and inserted counts as usual.

Here is an example. Take a source with three holes and two soil probes. Suppose the validator drops one probe and nothing else, and the helper matches one hole to an existing object and rejects the rest. Today InsertData returns nothing and the caller learns none of this. With the change the result reports IsCompleted true, removed {SoilProbe: 1}, merged {Hole: 1} and inserted {Hole: 2, SoilProbe: 1}. TotalRemoved, TotalMerged and TotalInserted are 1, 1 and 3. With the same source but a failing names check, today's call returns silently. The new call returns IsCompleted false and all totals are zero.

What InsertData does to the models stays the same. The same items are validated, removed, matched, renewed and added, in the same order, and the same exceptions come from First. The only extra work is enumerating Elements to count them, which reads but does not change anything. The header comment and the method summaries that describe the phases need a sentence each about what they now record. The new summary on InsertData states what a refused run returns.

Tests should pin down a few things. A failed names check gives IsCompleted false with empty counts. A matched item shows up under merged and not under inserted. A rejected item shows up under inserted for its element type. A removal that spreads into another collection is counted under that other collection's type. A second InsertData call on a fresh source does not carry over the first call's numbers.

@@ -5,7 +5,8 @@
  * items are removed. Each source item is then offered to the import helper. When it returns an
  * object, the item leaves the source and dependents are updated to that object; when it returns
  * null, the item gets a new Guid. Whatever remains in the source is finally added to the matching
- * destination collections.
+ * destination collections. InsertData returns a summary of the run: whether it completed and, per
+ * element type, how many items were removed as invalid, merged into existing objects or inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
 		private readonly CommonObjectsImportHelper _importHelper;
 		private readonly CollectionNamesValidator _validator;
 
-		private void ChangeObjectsKeysAndNames()
+		private void ChangeObjectsKeysAndNames(ModelInsertResult result)
 		{
 			//SharedData
-			ProccessCollectionsData(_sourceModel.SharedData, _destinationModel.SharedData);
+			ProccessCollectionsData(_sourceModel.SharedData, _destinationModel.SharedData, result);
 
 			//ProjectData
 			ISyncCollection[] contentColls = new ISyncCollection[]
@@ -49,20 +50,22 @@
 				_sourceModel.ProjectData.WaterProbeCol
 			};
 			//Note: all content collections should be always defined in the top of the circle, because they are used by the other ones.
-			ProccessCollectionsData(contentColls.Concat(_sourceModel.ProjectData.Except(contentColls)), _destinationModel.ProjectData);
+			ProccessCollectionsData(contentColls.Concat(_sourceModel.ProjectData.Except(contentColls)), _destinationModel.ProjectData, result);
 		}
 
 		/// <summary>
 		/// Elements are copied to an array because items are deleted from the source collection
 		/// during the loop. Each kind of key changer is created only when first needed, at most
-		/// once per collection.
-		/// </summary>
-		private void ProcessCollectionItems(ISyncCollection sourceColl, ISyncCollection destColl)
+		/// once per collection. Items matched to an existing object are counted as merged for the
+		/// collection's element type.
+		/// </summary>
+		private void ProcessCollectionItems(ISyncCollection sourceColl, ISyncCollection destColl, ModelInsertResult result)
 		{
 			var dependanciesChanger = default(GeoObjectsWithDependeciesKeysChanger);
 			var resetChanger = default(GeoObjectsWithDependeciesKeysChanger);
 
 			bool canOverwrite = _inputData.CanOverwriteObjects(sourceColl.ElementType);
+			int mergedCount = 0;
 			foreach (SyncObject item in sourceColl.Elements.ToArray())
 			{
 				var addedItem = _importHelper.AddObjectToCollection(destColl, item, canOverwrite);
@@ -79,40 +82,54 @@
 					sourceColl.DeleteItem(item.Guid);//Delete created object from source collection
 					dependanciesChanger = dependanciesChanger ?? new GeoObjectsWithDependeciesKeysChanger(() => _sourceModel, false);
 					dependanciesChanger.UpdateDependentKeys(addedItem, item.Guid);
+					mergedCount++;
 				}
 			}
+			result.AddMerged(sourceColl.ElementType, mergedCount);
 		}
 
 		/// <summary>
 		/// Only items still in the source after processing are added. Each non-empty collection
-		/// goes to the first destination collection with the same element type.
-		/// </summary>
-		private void InsertToDestionationModel()
+		/// goes to the first destination collection with the same element type. The number of
+		/// items added is recorded per element type.
+		/// </summary>
+		private void InsertToDestionationModel(ModelInsertResult result)
 		{
 			foreach(ISyncCollection coll in _sourceModel.SharedData.Where(_collectionsFilter))
-				_destinationModel.SharedData.First(item => item.ElementType == coll.ElementType)
-					.AddRange(coll.Elements);
+				InsertCollection(coll, _destinationModel.SharedData, result);
 
 			foreach (ISyncCollection coll in _sourceModel.ProjectData.Where(_collectionsFilter))
-				_destinationModel.ProjectData.First(item => item.ElementType == coll.ElementType)
-					.AddRange(coll.Elements);
+				InsertCollection(coll, _destinationModel.ProjectData, result);
+		}
+
+		/// <summary>
+		/// The destination lookup comes first, so a missing destination collection throws before
+		/// anything is counted or added.
+		/// </summary>
+		private static void InsertCollection(ISyncCollection sourceColl, IReadOnlyCollection<ISyncCollection> destColls, ModelInsertResult result)
+		{
+			ISyncCollection destColl = destColls.First(item => item.ElementType == sourceColl.ElementType);
+			result.AddInserted(sourceColl.ElementType, sourceColl.Elements.Count());
+			destColl.AddRange(sourceColl.Elements);
 		}
 
 		/// <summary>
 		/// Each non-empty source collection is paired with the first destination collection of its
 		/// element type. First throws if there is none.
 		/// </summary>
-		private void ProccessCollectionsData(IEnumerable<ISyncCollection> sourceCollections, IReadOnlyCollection<ISyncCollection> destColls)
+		private void ProccessCollectionsData(IEnumerable<ISyncCollection> sourceCollections, IReadOnlyCollection<ISyncCollection> destColls, ModelInsertResult result)
 		{
 			foreach (ISyncCollection sourceColl in sourceCollections.Where(_collectionsFilter))
-				ProcessCollectionItems(sourceColl, destColls.First(coll => coll.ElementType == sourceColl.ElementType));
+				ProcessCollectionItems(sourceColl, destColls.First(coll => coll.ElementType == sourceColl.ElementType), result);
 		}
 
 		/// <summary>
 		/// Probe collections are validated against the source holes rather than against the
 		/// destination. IGE and water horizon collections are left out of RemoveInvalidItems.
-		/// </summary>
-		private bool ValidateCollections()
+		/// Removed items are counted per element type over the whole source model, so items the
+		/// validator drops from other collections along with an invalid one are counted too.
+		/// </summary>
+		private bool ValidateCollections(ModelInsertResult result)
 		{
 			if (_inputData.InsertAllAsNew)
 				return true;
@@ -138,10 +155,40 @@
 			if (!_validator.CheckCollectionsNames())
 				return false;
 
+			Dictionary<Type, int> countsBefore = CountSourceElements();
 			foreach(ISyncCollection coll in _sourceModel.SharedData.Where(_collectionsFilter).Concat(_sourceModel.ProjectData.Where(_collectionsFilter).Where(item => item.ElementType != typeof(Ige) && item.ElementType != typeof(WaterHorizon))))
 				_validator.RemoveInvalidItems(coll);
 
+			Dictionary<Type, int> countsAfter = CountSourceElements();
+			foreach (KeyValuePair<Type, int> pair in countsBefore)
+			{
+				int countAfter;
+				countsAfter.TryGetValue(pair.Key, out countAfter);
+				result.AddRemoved(pair.Key, pair.Value - countAfter);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the elements of all source collections, summed per element type.
+		/// </summary>
+		private Dictionary<Type, int> CountSourceElements()
+		{
+			var counts = new Dictionary<Type, int>();
+			foreach (ISyncCollection coll in _sourceModel.SharedData)
+			{
+				int current;
+				counts.TryGetValue(coll.ElementType, out current);
+				counts[coll.ElementType] = current + coll.Elements.Count();
+			}
+			foreach (ISyncCollection coll in _sourceModel.ProjectData)
+			{
+				int current;
+				counts.TryGetValue(coll.ElementType, out current);
+				counts[coll.ElementType] = current + coll.Elements.Count();
+			}
+			return counts;
 		}
 
 		//Filter for collections
@@ -159,12 +206,74 @@
 			_importHelper = new CommonObjectsImportHelper { Inputs = inputData };
 		}
 
-		public void InsertData()
-		{
-			if (!ValidateCollections())
+		/// <summary>
+		/// Runs the merge and reports what happened to the source items. When the collection
+		/// names check fails, the returned result is not completed and holds no counts.
+		/// </summary>
+		public ModelInsertResult InsertData()
+		{
+			var result = new ModelInsertResult();
+			if (!ValidateCollections(result))
+				return result;
+			ChangeObjectsKeysAndNames(result);
+			InsertToDestionationModel(result);
+			result.MarkCompleted();
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Outcome of one ModelDataInserter.InsertData call. Counts are kept per element type: items
+	/// removed as invalid, items merged into an existing destination object and items added to
+	/// the destination.
+	/// </summary>
+	internal sealed class ModelInsertResult
+	{
+		private readonly Dictionary<Type, int> _removedCounts = new Dictionary<Type, int>();
+		private readonly Dictionary<Type, int> _mergedCounts = new Dictionary<Type, int>();
+		private readonly Dictionary<Type, int> _insertedCounts = new Dictionary<Type, int>();
+
+		/// <summary>
+		/// False when the collection names check failed and the insert stopped before any item
+		/// was removed, merged or added.
+		/// </summary>
+		public bool IsCompleted { get; private set; }
+
+		public IReadOnlyDictionary<Type, int> RemovedCounts { get { return _removedCounts; } }
+		public IReadOnlyDictionary<Type, int> MergedCounts { get { return _mergedCounts; } }
+		public IReadOnlyDictionary<Type, int> InsertedCounts { get { return _insertedCounts; } }
+
+		public int TotalRemoved { get { return _removedCounts.Values.Sum(); } }
+		public int TotalMerged { get { return _mergedCounts.Values.Sum(); } }
+		public int TotalInserted { get { return _insertedCounts.Values.Sum(); } }
+
+		internal void MarkCompleted()
+		{
+			IsCompleted = true;
+		}
+
+		internal void AddRemoved(Type elementType, int count)
+		{
+			AddCount(_removedCounts, elementType, count);
+		}
+
+		internal void AddMerged(Type elementType, int count)
+		{
+			AddCount(_mergedCounts, elementType, count);
+		}
+
+		internal void AddInserted(Type elementType, int count)
+		{
+			AddCount(_insertedCounts, elementType, count);
+		}
+
+		private static void AddCount(Dictionary<Type, int> counts, Type elementType, int count)
+		{
+			if (count <= 0)
 				return;
-			ChangeObjectsKeysAndNames();
-			InsertToDestionationModel();
+			int current;
+			counts.TryGetValue(elementType, out current);
+			counts[elementType] = current + count;
 		}
 	}
 }
